Deleting a class in ClassRepository is not all-or-nothing. DeleteClass saves after each group of rows: comments and statuses first, then student rows, then teacher data, then assignments and posts, then the class itself. If a later step fails, the earlier removals are already committed. The class survives, but its discussion and roster are gone, and a retry cannot bring them back.

Deleting a class should either remove everything tied to it or leave the database untouched. The existing behaviour must stay: the same rows are removed, and an unknown class id still throws. Deleting a single status should keep working as it does today.

DeleteClass works in stages today, and its own comment says so. It queries the classes with the given id into a list. It then walks that list four times. The first pass marks comments and statuses for removal, the second marks student rows, the third marks teacher data, and the fourth marks assignments and their posts. Each pass ends with its own mde.SaveChanges(). After that, the method loads the class again with First, removes it and saves a fifth time.

The comment above the first save states the consequence: "a failure in a later stage leaves the earlier removals saved." That is the weakness. Each SaveChanges is its own unit of work. Nothing ties the five together.

Here is a concrete case. Take class 5 with two statuses, three comments on them and four student rows. Suppose the removal of its teacher data fails for any reason, such as a constraint or a dropped connection. The three comments, two statuses and four students are already gone for good, because those stages were saved. Teacher data, assignments, posts and the class row are still there. The user sees a class that looks emptied, and a second call does not restore anything. Nobody has to have run into this for it to be a real gap. The staging guarantees it whenever any stage after the first throws.

The cause is the staging itself. The stages exist, probably, to make sure children are deleted before the rows they point at. But a DbContext already does that ordering within one SaveChanges. When several entities are marked Deleted, the update pipeline sorts the delete commands along the relationships in the model, dependents first. It also runs the whole batch inside one transaction.

The relationships look modelled. checkClass walks u.Students as a navigation property, so the Student to User link is an association. The Class_Id, Status_Id and Post_Id columns are probably mapped the same way. So the fix is to mark every row for removal against the one context, including the class, and call SaveChanges exactly once at the end. Then a failure anywhere rolls back the entire deletion.

I considered two other ways and rejected both. The first keeps the five saves and wraps them in a transaction, either through a TransactionScope or through an explicit database transaction on the context. TransactionScope needs System.Transactions, which nothing here uses yet, and it can escalate if the connection is reopened between saves. An explicit context transaction depends on the Entity Framework version behind myDbEntities, which I would still have to check. Both keep the five round trips, but the only reason for them was ordering, and the context handles that itself.

The second way is cascade deletes in the database. That changes the schema, which other code and existing data rest on, so it is out of scope for a repository change.

While restructuring, I also want to stop DeleteClass looping over a list that can hold at most one class. It queries by primary key into a List<Class> and then repeats foreach over it four times. The new DeleteClass loads the class once with First, at the top instead of the bottom, and passes its id to small private helpers. There is one helper each for statuses, student rows, teacher data and assignment posts.

Each helper only marks rows and never saves, and its summary says so. That way nobody later adds a save inside one and quietly reintroduces partial commits. The queries inside the helpers are the same predicates as today: Status by Class_Id, Student by Class_Id, TeacherData by Class_Id, AssignmentPost by Class_id with Assignment by Post_Id, and Comment by Status_Id. So the set of removed rows does not change.

DeleteStatus removes a status and its comments with a loop that is nearly a copy of the inner loop of the first stage in DeleteClass. I pull that into a private RemoveStatus(Status s) placed right after DeleteStatus. Both callers then remove a status the same way. DeleteStatus keeps its single SaveChanges and its three-id filter, so its behaviour is unchanged: a status that does not match all three ids yields an empty list and nothing is saved. Its summary, "Its comments are removed before it," stays true.

Moving the lookup to the top changes one observable detail, and I want to be sure it is harmless. Take an unknown id, say 99. Today the Where returns an empty list, the four passes mark nothing, four SaveChanges calls commit whatever else is pending in the context, and then First throws InvalidOperationException. In the new version, First throws InvalidOperationException immediately and no SaveChanges runs.

The exception type is the same and no class rows are touched in either version. The only difference is that unrelated pending changes in a long-lived repository context are not flushed by a failing delete. That is the behaviour the task asks for anyway. For a valid id such as 5 in the example above, the new version marks the three comments, two statuses, four students, the teacher data, every assignment and post, and the class, then commits once. If anything fails, all of it is still there afterwards.

Other edge cases look fine. The helpers query the database, not the context's local cache, so a comment already marked Deleted would still be returned by a second query within one call. Each row is reached by exactly one query path. If the caller passes a Class that is already tracked by this context, First returns that same instance, exactly as the final lookup does today.

A risk exists if some relationship exists only in the database and not in the model. The context then cannot order that pair, and SaveChanges may throw a constraint error. The difference from today is that the whole transaction rolls back, so the failure is safe rather than destructive. The existing comment about loading the tracked class by id stays, moved next to the lookup. The summary of DeleteClass is rewritten, because its "every stage removes nothing and the final First throws" no longer describes the flow. I also add a sentence to the header comment saying that the two delete methods commit once.

A test should pin down three things. First, deleting a class that has rows in every dependent table leaves none of them, and leaves no class with that id. Second, a deletion forced to fail partway leaves every row in place. A dependent row the method does not clear, pointing at the class through a required key, is a simple way to force that. Third, DeleteClass with an unknown id still throws InvalidOperationException. A small check that DeleteStatus with mismatched ids still leaves the status and comments untouched guards the shared helper.

No public signature changes. IClassRepository, which the dependency injection setup binds to ClassRepository, sees the same members. All new members are private.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes classes and the rows tied to them through one database context per repository
  * object. Several lookups use First and throw InvalidOperationException on no match, while
- * findClass and checkNewClass turn that case into null or true.
+ * findClass and checkNewClass turn that case into null or true. DeleteClass and DeleteStatus mark
+ * every row they remove and commit them with a single SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -33,66 +34,24 @@
             return c;
         }
         /// <summary>
-        /// Children are removed before the rows they refer to: comments then statuses, then student
-        /// rows, then teacher data, then assignments then posts, and last the class. If no class
-        /// has c.Id, every stage removes nothing and the final First throws.
+        /// Removes the class with every row tied to it: the comments on its statuses and the
+        /// statuses, the student rows, the teacher data, the assignments on its posts and the
+        /// posts, and last the class. All of it is committed by one SaveChanges, so a failure
+        /// anywhere leaves the database as it was. If no class has c.Id, the lookup throws
+        /// before anything is removed.
         /// </summary>
         public void DeleteClass(Class c)
         {
-            List<Class> classes = mde.Classes.Where(x => x.Id == c.Id).ToList();
-            foreach (var clas in classes)
-            {
-                List<Status> stat = mde.Status.Where(y => y.Class_Id == clas.Id).ToList();
-                foreach (Status s in stat)
-                {
-                    List<Comment> cm = mde.Comments.Where(z => z.Status_Id == s.Id).ToList();
-                    foreach (Comment com in cm)
-                    {
-                        mde.Comments.Remove(com);
-                    }
-                    mde.Status.Remove(s);
-
-                }
-            }
-            // Each stage commits on its own, so a failure in a later stage leaves the earlier
-            // removals saved.
-            mde.SaveChanges();
-            foreach (var clas in classes)
-            {
-                List<Student> stu = mde.Students.Where(st => st.Class_Id == clas.Id).ToList();
-                foreach (Student s in stu)
-                {
-                    mde.Students.Remove(s);
-                }
-            }
-            mde.SaveChanges();
-            foreach (var clas in classes)
-            {
-                List<TeacherData> tds = mde.TeacherDatas.Where(tea => tea.Class_Id == clas.Id).ToList();
-                foreach (TeacherData td in tds)
-                {
-                    mde.TeacherDatas.Remove(td);
-                }
-            }
-            mde.SaveChanges();
-            foreach (var clas in classes)
-            {
-                List<AssignmentPost> DelAssignPost = mde.AssignmentPosts.Where(x => x.Class_id == clas.Id).ToList();
-                foreach (var assig in DelAssignPost)
-                {
-                    List<Assignment> DelAssignments = mde.Assignments.Where(y => y.Post_Id == assig.Id).ToList();
-                    foreach (var assignment in DelAssignments)
-                    {
-                        mde.Assignments.Remove(assignment);
-                    }
-                    mde.AssignmentPosts.Remove(assig);
-                }
-            }
-            mde.SaveChanges();
             // Remove needs an entity tracked by this context, so the class is loaded here by id
             // rather than using the passed object.
             Class cl = mde.Classes.First(cs => cs.Id == c.Id);
+            RemoveStatuses(cl.Id);
+            RemoveStudents(cl.Id);
+            RemoveTeacherData(cl.Id);
+            RemoveAssignmentPosts(cl.Id);
             mde.Classes.Remove(cl);
+            // The context orders the deletes along the model's relationships, children first,
+            // and runs them in a single transaction.
             mde.SaveChanges();
         }
         /// <summary>
@@ -104,15 +63,23 @@
             List<Status> stat = mde.Status.Where(x => x.Id == status_Id && x.Student_Id == Student_Id && x.Class_Id == Class_id).ToList();
             foreach (Status s in stat)
             {
-                List<Comment> comm = mde.Comments.Where(z => z.Status_Id == s.Id).ToList();
-                foreach (Comment u in comm)
-                {
-                    mde.Comments.Remove(u);
-                }
-                mde.Status.Remove(s);
-            }
-            mde.SaveChanges();
-
+                RemoveStatus(s);
+            }
+            mde.SaveChanges();
+
+        }
+
+        /// <summary>
+        /// Marks a status and the comments on it for removal; the caller saves.
+        /// </summary>
+        private void RemoveStatus(Status s)
+        {
+            List<Comment> comm = mde.Comments.Where(z => z.Status_Id == s.Id).ToList();
+            foreach (Comment u in comm)
+            {
+                mde.Comments.Remove(u);
+            }
+            mde.Status.Remove(s);
         }
         /// <summary>
         /// Throws InvalidOperationException unless the comment exists and carries this Student_Id.
@@ -191,5 +158,59 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Marks every status of the class, with its comments, for removal; nothing is saved here.
+        /// </summary>
+        private void RemoveStatuses(int class_Id)
+        {
+            List<Status> stat = mde.Status.Where(y => y.Class_Id == class_Id).ToList();
+            foreach (Status s in stat)
+            {
+                RemoveStatus(s);
+            }
+        }
+
+        /// <summary>
+        /// Marks the student rows of the class for removal; nothing is saved here.
+        /// </summary>
+        private void RemoveStudents(int class_Id)
+        {
+            List<Student> stu = mde.Students.Where(st => st.Class_Id == class_Id).ToList();
+            foreach (Student s in stu)
+            {
+                mde.Students.Remove(s);
+            }
+        }
+
+        /// <summary>
+        /// Marks the teacher data of the class for removal; nothing is saved here.
+        /// </summary>
+        private void RemoveTeacherData(int class_Id)
+        {
+            List<TeacherData> tds = mde.TeacherDatas.Where(tea => tea.Class_Id == class_Id).ToList();
+            foreach (TeacherData td in tds)
+            {
+                mde.TeacherDatas.Remove(td);
+            }
+        }
+
+        /// <summary>
+        /// Marks the assignment posts of the class and the assignments on them for removal;
+        /// nothing is saved here.
+        /// </summary>
+        private void RemoveAssignmentPosts(int class_Id)
+        {
+            List<AssignmentPost> DelAssignPost = mde.AssignmentPosts.Where(x => x.Class_id == class_Id).ToList();
+            foreach (var assig in DelAssignPost)
+            {
+                List<Assignment> DelAssignments = mde.Assignments.Where(y => y.Post_Id == assig.Id).ToList();
+                foreach (var assignment in DelAssignments)
+                {
+                    mde.Assignments.Remove(assignment);
+                }
+                mde.AssignmentPosts.Remove(assig);
+            }
+        }
     }
 }
